When a stream runs out early, the read helpers give wrong answers instead of an error. read_short and read_long return numbers padded with zero bytes, read_byte returns 0xFF as if that byte had arrived, and read_bytes fails with an unrelated array-size exception if nothing is left. A stream that merely delivers its data in pieces is misread too.

An early end should go through the usual database error path, saying how far the read got. read_bytes should still return a shorter array when some bytes arrive before the end, and an empty one for a zero count.

The weakness is that the return value of InputStream.read is either dropped or trusted too far. In read_long and read_short the call fills a fresh array and the count is thrown away, so any position that is not filled keeps its initial zero and goes into the big-endian sum. The result is an ordinary number, and nothing tells the caller that part of it never came from the stream.

Two inputs show it. If read_short meets a stream holding only 01, the array is 01 00 and the method returns 256. If read_long meets 00 00 01 and then the end, it computes 256 as well, while the complete value 00 00 01 02 is 258. With an empty stream read_long returns 0. This matters because the ADT type code takes its fixed data size and its LDS offsets from read_long, so a truncated description becomes a plausible but wrong layout, and the failure probably surfaces much later.

The other two readers fail differently. read_byte casts the -1 that marks the end to 0xFF, which is exactly what a real FF byte gives, so a caller cannot tell the two apart. read_bytes compares the count with i and then allocates an array of bytesRead elements. At the end of the stream that count is -1, and the allocation itself fails with an exception that has nothing to do with input and is not an IOException, so it does not fit the SQL error path either.

Checking the count after a single read call is not enough, because InputStream may legally return fewer bytes than requested while more are still to come. Rejecting every short count would turn a slow but healthy stream into an error. So I want one private helper, fill_buffer, that keeps reading until the buffer is full or read returns -1, and only then judges whether enough has arrived. DataInputStream.readFully would suit the two numeric readers, but it cannot express the shorter result that read_bytes deliberately produces, and I prefer one set of rules for all three.

The helper takes the number of bytes that must arrive. read_long and read_short require the whole array. read_bytes requires one byte when i is positive and none when i is zero, so its trimming branch keeps its meaning: asking for 3 bytes when only AA remains still returns a one-byte array. Asking for 3 when nothing remains now raises the EOFException. The zero case deserves care, since some streams answer -1 even to an empty read at their end; the loop never calls read for an empty buffer, so the caller gets an empty array.

For reporting, I throw java.io.EOFException inside the existing try blocks. It is an IOException, so it reaches DBError.check_error(ioe) like any other stream failure, and the methods need no new kind of exception. The truncated read_short then carries "Stream ended after 1 of 2 bytes", and the read_long example says 3 of 4. I avoid a numbered database error here because I would have to choose a code whose wording may not fit. read_byte does its own check, as a one-element buffer would gain nothing.

Two consequences remain for callers. Code that treats 0xFF from read_byte as an end marker would now get an error; that would already be confused by a genuine FF, but the call sites still have to be checked. Also, a stream that fails with an IOException after delivering some bytes can now report that failure from the same call, because the loop asks for the rest.

Tests should pin complete values first: 01 02 gives 258 from read_short, and a real FF still gives 0xFF from read_byte. Then each reader should be run at the end of a stream, and the two numeric ones with one byte missing. A stream that hands out one byte per call should yield full values and a full array from read_bytes. The trimmed array and the zero-length request at the end complete the set.

@@ -67,7 +67,7 @@
 		{
 			byte[] bytes = new byte[4];
 			try {
-				inputStream.read(bytes);
+				fill_buffer(inputStream, bytes, bytes.Length);
 				// Big-endian: bytes 00 00 01 02 give 258.
 				return ((bytes[0] * 256 + bytes[1]) * 256 + bytes[2]) * 256 + bytes[3];
 			} catch (java.io.IOException ioe) {
@@ -75,6 +75,29 @@
 			}
 			// Reached only if check_error returns instead of throwing.
 			return 0L;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes
+		/// stored. A stream that ends before the required number raises an EOFException.
+		/// </summary>
+		[Throws(new string[] {"java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int fill_buffer(java.io.InputStream inputStream, byte[] buffer, int required)
+		{
+			int total = 0;
+			// A single read may return fewer bytes than asked for while more are still to come.
+			while (total < buffer.Length) {
+				int count = inputStream.read(buffer, total, buffer.Length - total);
+				if (count == -1) {
+					break;
+				}
+				total += count;
+			}
+			if (total < required) {
+				throw new java.io.EOFException("Stream ended after " + total + " of " + buffer.Length + " bytes");
+			}
+			return total;
 		}
 
 		[LineNumberTable(new byte[] { 160, 102, 105, 104 })]
@@ -148,8 +171,12 @@
 		internal static byte read_byte(java.io.InputStream inputStream)
 		{
 			try {
-				// At end of stream read gives -1, which this cast turns into 0xFF.
-				return (byte)(sbyte)inputStream.read();
+				int value = inputStream.read();
+				// The end of the stream gives -1, which the cast below would turn into 0xFF.
+				if (value == -1) {
+					throw new java.io.EOFException("Stream ended after 0 of 1 bytes");
+				}
+				return (byte)(sbyte)value;
 			} catch (java.io.IOException ioe) {
 				oracle.jdbc.dbaccess.DBError.check_error(ioe);
 			}
@@ -163,7 +190,9 @@
 		{
 			byte[] buffer = new byte[i];
 			try {
-				int bytesRead = inputStream.read(buffer);
+				// At least one byte has to arrive when any were asked for; a stream that ends
+				// after that gives a shorter array.
+				int bytesRead = fill_buffer(inputStream, buffer, i > 0 ? 1 : 0);
 				if (bytesRead != i) {
 					byte[] trimmed = new byte[bytesRead];
 					ByteCodeHelper.arraycopy_primitive_1(buffer, 0, trimmed, 0, bytesRead);
@@ -182,7 +211,7 @@
 		{
 			byte[] bytes = new byte[2];
 			try {
-				inputStream.read(bytes);
+				fill_buffer(inputStream, bytes, bytes.Length);
 				// Big-endian: bytes 01 02 give 258.
 				return (short)(bytes[0] * 256 + bytes[1]);
 			} catch (java.io.IOException ioe) {
